In the award detail tree, a row without an award date, a report date or a contract value says nothing about it. The date cell stays blank and the contract value cell shows an empty, disabled currency box, so a reader cannot tell a value that is not known yet from a page that failed to load it. Pages that build this column should be able to supply their own wording for a missing award date, a missing report date (one wording for preliminary and final reports) and a missing contract value. Pages that supply nothing must keep today's output.

The column fills its cell according to the kind of row. Header rows pass `tag.AwardDate` to `AddDateElement`, preliminary and final report rows pass `entityCreator.ReportDate` to the same helper, and content rows pass `tag.ContractValue` and `tag.CurrencyCode` to `AddDecimalContent`. The date parameter is `DateTime?` and the value parameter is `decimal?`, so a missing value is an expected input for both helpers.

Both helpers accept null, but neither says anything about it to the reader. `AddDateElement` adds an `MVCViewSpan` whose `Text` is never set, and `AddDecimalContent` adds an `MvcViewCurrencyBox` with the currency code but no `Value`. The user gets an empty span in one case and an empty disabled box in the other. Neither one indicates whether the value is unknown, still pending or lost on the way.

The right wording depends on the page and its language, so I don't want to hard-code a text here. It also depends on what is missing: an award date that is not set means something different from a report that has no date. I therefore want three settable texts: `MissingAwardDateText`, `MissingReportDateText` and `MissingContractValueText`. The two report row kinds share one, because both pass a property called `ReportDate` and the gap means the same thing in each.

Properties on the creator suit this better than constructor arguments. The tendering controllers create the column with `new AwardDetailDateColumnCreator()`, and that expression has to keep compiling and keep giving the same column. With no constructor declared, the parameterless one stays, and a page that wants a text can set it in an object initializer. All three texts start as null, which means that nothing is configured.

I considered a single text for every gap, which would be less code. It would force a phrase vague enough to fit both a date and an amount, and a page could not label only one of them. I also considered always showing a default such as a dash, but that would change the output of pages that never asked for it.

The class carries `[Serializable]`, so new instance state needs some care. An instance may well be kept in serialized form between requests, although whether any page really does that still has to be checked. I use explicit backing fields marked `[OptionalField]` instead of auto-properties, so that data written without these fields can still be read. The fields then come back as null, which is the unconfigured state anyway. The attribute is in `System.Runtime.Serialization`, so that namespace has to be imported.

For dates the change stays inside `AddDateElement`, which takes one more argument, `missingText`. A date that is present goes through `DateHelper.ConvertToTimeZoneToString` exactly as now. Only when `date.HasValue` is false and `missingText` is neither null nor empty does the span get that text. The helper still adds exactly one span in every case, so the structure of the cell does not change.

Take a header row whose `AwardDate` is null. Under the present lines the cell gets a span with a controller and no `Text`. With `MissingAwardDateText` set to "Not awarded yet", the same span carries that text. With the property left alone, `string.IsNullOrEmpty` is true for the null text, and the span stays without `Text` as it is today.

The contract value needs a different treatment, because its box displays a decimal through `DecimalValueWrapper` and has no obvious place for free text. Showing a sentence beside an empty box would be confusing, and a currency code with no amount tells the reader little. When there is no value and a text is configured, `AddDecimalContent` therefore adds a span instead of the box. The span has the class "FenlalioSpan pull-right", so it is aligned to the right, as the box is by its own "pull-right" class.

Take a content row with a null `ContractValue` and the currency code "EUR". Today it gives a disabled box with the currency code "EUR" and no `Value`. With `MissingContractValueText` set to "Value not disclosed", the cell holds one span with that text and no box, so "EUR" is not shown either. A `ContractValue` of 0 behaves differently: `HasValue` is true, so the box still appears with its value set to 0. That difference matters, because a contract worth zero is a known amount and must not be labelled as missing.

The cell padding must not depend on which element is used. At present " PaddingRight30" is appended after the box has been set up. I move that statement to the top of the helper, ahead of the early return, so that the text and the box both sit in a cell with the classes "NoBreakLine FltContentTdAwardDetail PaddingRight30". Nothing between the old and the new position of the statement reads the cell's `CssClass`, so the result for the box is the same.

An empty string counts as not configured. That seems the safer reading, since a page that looks up a text and gets back an empty one would otherwise replace the currency box with a span showing nothing. A text made only of spaces is passed through as given, because trimming it would mean second-guessing the caller. The texts are plain strings wrapped in `StringValueWrapper`, the same wrapper that already carries the formatted date, so a page can pass a translated string. How the span encodes its text when it renders is up to the library and probably the same as for the date, but it is worth checking before a page passes any markup.

Several comments would become incomplete or wrong and have to follow the code. The file's opening comment should describe the defaults and the three texts. The comment in `AddDateElement` says that a null date adds a span only without `Text`, which no longer holds in every case. The comment above the box ties the cell's final classes to the box setup, so the part about the padding moves along with the statement. The comment on content rows should mention the replacement text.

Tests should first pin the defaults: with no texts set, a null date gives one span without `Text`, and a null contract value gives one disabled box without `Value`. With all three texts set, each kind of row should show its own text when its value is null, and both report kinds should show the same one. Dates and amounts that are present, including an amount of 0, should ignore the texts. One more test should compare the cell's `CssClass` for a content row with the box and with the text, since both must end in "PaddingRight30".

@@ -3,10 +3,14 @@
  * writes a fixed-width header label. AddRowContent runs once per row: it resets the cell's CSS and
  * children, then tests the row's RowCreator type in a fixed order and adds one element. Header and
  * report rows get a formatted date span, sub-header rows a right-aligned contract value label, and
- * content rows a read-only currency box. Both private helpers append to the cell's ChildElements,
- * so that collection must exist before either is called.
+ * content rows a read-only currency box. By default a missing date leaves its span without text
+ * and a missing contract value leaves its box empty; MissingAwardDateText, MissingReportDateText
+ * and MissingContractValueText let a page show a text of its own in those cells instead. Both
+ * private helpers append to the cell's ChildElements, so that collection must exist before either
+ * is called.
  */
 using System;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcLib.Controllers;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -32,6 +36,47 @@
     public class AwardDetailDateColumnCreator : IMVCViewFlatTreeContextCellCreator
     {
 
+        // The class is serializable, so the texts are optional fields: data written without them
+        // can still be read and leaves them null, which means "not configured".
+        [OptionalField]
+        private string _missingAwardDateText;
+
+        [OptionalField]
+        private string _missingReportDateText;
+
+        [OptionalField]
+        private string _missingContractValueText;
+
+        /// <summary>
+        /// Text shown in header rows that have no award date.
+        /// Null or empty (the default) leaves the date span without text.
+        /// </summary>
+        public string MissingAwardDateText
+        {
+            get { return _missingAwardDateText; }
+            set { _missingAwardDateText = value; }
+        }
+
+        /// <summary>
+        /// Text shown in preliminary and final report rows that have no report date.
+        /// Null or empty (the default) leaves the date span without text.
+        /// </summary>
+        public string MissingReportDateText
+        {
+            get { return _missingReportDateText; }
+            set { _missingReportDateText = value; }
+        }
+
+        /// <summary>
+        /// Text shown instead of the currency box in content rows that have no contract value.
+        /// Null or empty (the default) keeps the empty currency box.
+        /// </summary>
+        public string MissingContractValueText
+        {
+            get { return _missingContractValueText; }
+            set { _missingContractValueText = value; }
+        }
+
         /// <summary>
         ///  Add header content
         /// </summary>
@@ -73,7 +118,7 @@
                 // cast throw InvalidCastException.
                 AwardDetailHeaderEntityBaseTag tag = (AwardDetailHeaderEntityBaseTag)rowData.RowCreator.GetTag();
 
-                AddDateElement(cell.Controller, cell, tag.AwardDate);
+                AddDateElement(cell.Controller, cell, tag.AwardDate, MissingAwardDateText);
                 return;
             }
 
@@ -83,7 +128,7 @@
             {
                 AwardDetailContentPreliminaryReportRowCreator entityCreator = (AwardDetailContentPreliminaryReportRowCreator)rowData.RowCreator;
 
-                AddDateElement(cell.Controller, cell, entityCreator.ReportDate);
+                AddDateElement(cell.Controller, cell, entityCreator.ReportDate, MissingReportDateText);
                 return;
             }
 
@@ -91,7 +136,7 @@
             {
                 AwardDetailContentFinalReportRowCreator entityCreator = (AwardDetailContentFinalReportRowCreator)rowData.RowCreator;
 
-                AddDateElement(cell.Controller, cell, entityCreator.ReportDate);
+                AddDateElement(cell.Controller, cell, entityCreator.ReportDate, MissingReportDateText);
                 return;
             }
 
@@ -115,10 +160,11 @@
             if (rowData.RowCreator is AwardDetailContentRowCreator)
             {
                 // Content rows show the tag's contract value together with the tag's currency
-                // code; the same cast rule as for header tags applies.
+                // code, or MissingContractValueText if that is set and the tag has no value; the
+                // same cast rule as for header tags applies.
                 AwardDetailContentEntityBaseTag tag = (AwardDetailContentEntityBaseTag)rowData.RowCreator.GetTag();
 
-                AddDecimalContent(cell, tag.ContractValue, tag.CurrencyCode);
+                AddDecimalContent(cell, tag.ContractValue, tag.CurrencyCode, MissingContractValueText);
                 return;
             }
             
@@ -132,11 +178,28 @@
         /// <param name="cellContent">cell we add the content to</param>
         /// <param name="value">value to add</param>
         /// <param name="currencycode">Code of the currency</param>
-        private void AddDecimalContent(MVCViewTableCell cellContent, decimal? value, string currencycode)
-        {
+        /// <param name="missingText">text to show instead of the box if there is no value; null or empty keeps the box</param>
+        private void AddDecimalContent(MVCViewTableCell cellContent, decimal? value, string currencycode, string missingText)
+        {
+            // Appended for the box and the text alike, so a content row cell always ends up as
+            // "NoBreakLine FltContentTdAwardDetail PaddingRight30".
+            cellContent.CssClass += " PaddingRight30";
+
+            // The text takes the place of the box, currency code included. Zero is a known value
+            // and still gets the box.
+            if (!value.HasValue && !string.IsNullOrEmpty(missingText))
+            {
+                cellContent.ChildElements.Add(new MVCViewSpan()
+                {
+                    Text = new StringValueWrapper(missingText),
+                    Controller = cellContent.Controller,
+                    CssClass = "FenlalioSpan pull-right"
+                });
+                return;
+            }
+
             // The box is disabled so it only displays, with two decimal digits; a null value
-            // leaves Value unset. Both CSS changes append, so a content row cell ends up as
-            // "NoBreakLine FltContentTdAwardDetail PaddingRight30".
+            // leaves Value unset.
             MvcViewCurrencyBox box = new MvcViewCurrencyBox();
             box.Controller = cellContent.Controller;
             box.IsEnabled = false;
@@ -145,7 +208,6 @@
             box.CssClass += " pull-right";
             if (value.HasValue)
                 box.Value = new DecimalValueWrapper(value.Value);
-            cellContent.CssClass += " PaddingRight30";
             cellContent.ChildElements.Add(box);
         }
 
@@ -155,16 +217,19 @@
         /// <param name="controller">controller to give to the view element</param>
         /// <param name="cell">cell to which add the date</param>
         /// <param name="date">in UTC</param>
+        /// <param name="missingText">text to show if there is no date; null or empty leaves the span without text</param>
         /// <returns>the date view element</returns>
-        private MVCViewSpan AddDateElement(MVCControllerBase controller, MVCViewTableCell cell, DateTime? date)
-        {
-            // A null date still adds a span, only without Text, so every date row gets exactly one
-            // child; a present date is turned into display text by
-            // DateHelper.ConvertToTimeZoneToString.
+        private MVCViewSpan AddDateElement(MVCControllerBase controller, MVCViewTableCell cell, DateTime? date, string missingText)
+        {
+            // A null date still adds a span, with missingText if there is one and otherwise
+            // without Text, so every date row gets exactly one child; a present date is turned
+            // into display text by DateHelper.ConvertToTimeZoneToString.
             MVCViewSpan dataContent = new MVCViewSpan();
             dataContent.Controller = controller;
             if (date.HasValue)
                 dataContent.Text = new StringValueWrapper(DateHelper.ConvertToTimeZoneToString(date));
+            else if (!string.IsNullOrEmpty(missingText))
+                dataContent.Text = new StringValueWrapper(missingText);
             cell.ChildElements.Add(dataContent);
             return dataContent;
         }
